On the ending popup, the select button can be pressed when it should not be. Its state follows whichever route toggle changed last, even if that toggle was just switched off. The button can therefore be lit with no route chosen, where pressing it chooses nothing, or with the fine route chosen and too little lovly. Select should be available only when the route currently on is one the user may enter. The choice, the lovly requirement and the saving should follow one consistent rule for both routes, with the saved and sent data and the shortfall popup unchanged.

The select button starts disabled in Awake, and after that two handlers decide its state. onToggleSelect_Happy compares nowValue with needFineValue, and onToggleSelect_Normal enables the button with no condition. Neither one reads the value of its toggle. Each is added to the onChange list of its own toggle, and an NGUI toggle raises onChange when it turns off as well as when it turns on. So a handler that is written as if its route had just been chosen also runs when that route has just been dropped.

The plainest failure is the normal toggle going off with nothing else on. onToggleSelect_Normal runs, sets isEnabled to true and puts the button in the Normal state. The user sees a live button, yet onClicked_Select tests fineToggle.value and then normalToggle.value, finds both false and falls out of the method. The press gets the log line and the camera collider delay and nothing more, which feels like a broken button. Whether the toggles may both be off depends on how they are grouped in the scene, which still has to be checked, but the script should not rely on it.

The second failure depends on order. When the user moves from normal to fine, two events fire, one for each toggle. If the fine handler runs last, a short lovly leaves the button disabled, as intended. If the normal handler runs last, it enables the button again although the fine route is now on and out of reach. The toggle library probably switches the old toggle off first, so the order is usually the kind one, but the correct state of a button should not rest on the order of callbacks.

With a lovly of 30, take the fine toggle on and the normal handler running last. Under the present lines select ends up enabled, and pressing it reaches the inner check, where 30 is below 50, so the 469/470 popup appears. Under the new lines the shared handler asks which route is on, gets chapter 17, compares 30 with 50 and leaves select disabled, whichever of the two events comes last.

With the same lovly of 30 and both toggles off, the present lines can leave select enabled through onToggleSelect_Normal. Under the new lines chosenChapter gives -1, canEnter answers false and the button is disabled. With a lovly of 50 and fine on, chosenChapter gives 17, 50 meets the requirement, select is enabled and pressing it stores chapter 17 at scene 0, exactly as the fine branch does today.

The root of it is that the question of which route is on, and whether the user may enter it, has no single home. The fine threshold is compared in Awake for the red label, again in the fine handler, and a third time inside onClicked_Select. The absence of a threshold for normal is expressed only by a "--" label, by an unconditional handler and by a branch without a check. I want one method that answers which route is chosen and one that answers whether it may be entered, with every place asking those two.

The smallest alternative is to test the toggle's value at the top of each handler and return early when it is off. That removes the order problem, but it leaves the button lit when the last active toggle goes off, because then nobody disables it. Each handler would also need to know about the other toggle to cover that. Once a handler has to look at both toggles, two handlers are just two copies of the same thing, so a single onToggleSelect_Route wired to both is the simpler shape.

I also consider a small route class holding the toggle, the chapter and the required lovly. With two routes, one of which has no requirement, that is more structure than the problem needs. The chapter number already identifies a route, since 17 is fine and 16 is normal, and it is the very value that gets stored. Constants for those two, plus NO_CHAPTER at -1 for the empty choice, give enough vocabulary. I pick -1 rather than 0 so that the marker cannot be mistaken for a chapter number.

needNormalValue is declared next to the fine threshold with no value given, and it suggests that normal has a requirement of zero. I do not want to compare against it, because a negative lovly would then lock the normal route, whereas today its handler and its branch accept any value. canEnter says instead that the normal chapter is always allowed, and the constants take that field's place. The note on needFineValue speaks of a less-than comparison, so it has to be reworded to state just the boundary: 50 qualifies and 49 does not.

onClicked_Select is where the duplication costs most. Its two branches read the target's cinema entry, set playChap and playScene, write the entry back, serialize, assign OpenBook, register the model and send, and apart from the fine route's lovly check they differ only in the chapter and the opener. A later change to how the entry is saved would have to be made twice. With the chosen chapter in hand this becomes one sequence, with a single choice between OpenBook_Fine and OpenBook_Normal in the middle.

Some details of that sequence have to survive. The entry must still be assigned back into Level after it is changed, because Cinmelevel may be a value type. Serialization comes before the OpenBook assignment, and Register comes before Call_PrivateValSet, as in both branches now. The key stays "cinema" and the path stays CINEMALEVEL_PATH, so what the server receives has the same form. playChap now gets an int variable instead of a literal; the field is probably an int, and a compile settles that.

Fine is tested first in onClicked_Select, so chosenChapter tests it first as well. If both toggles were ever on together, the button and the click would then agree on the fine route. I keep the threshold check at click time even though the button should already be disabled by then. It is the last guard before data is stored and sent, and it shows the user the reason. Only the fine route can fail it, because the empty choice has already returned.

The red label in Awake should use the same rule, so it asks canEnter about the fine chapter; the result matches the present comparison for every value. nowValue has to be set before that point, which it already must be for the existing comparison. The renamed handlers are private methods wired here in code, so I expect no outside reference to them. The model calls only uiOpen and uiClosed on this component, and neither is affected.

A test should pin down the button after each sequence of toggles, not just after one click. With a lovly of 49, fine on must give disabled and normal on must give enabled, in either event order. With 50, both must give enabled. With both toggles off the button must be disabled for any lovly. For the click, normal must store 16 and fine 17, both at scene 0 and with the matching opener, and a forced press with fine on and 49 must show the popup and send nothing.

@@ -18,9 +18,13 @@
 	UIToggle fineToggle;
 	UIToggle normalToggle;
 
-	int needNormalValue ;
+	// A route is identified by the chapter it opens.
+	const int NO_CHAPTER = -1;
+	const int NORMAL_CHAPTER = 16;
+	const int FINE_CHAPTER = 17;
+
 	/// <summary>
-	/// Compared with &lt;, so a lovly of exactly 50 qualifies for the fine route and 49 does not.
+	/// A lovly of exactly 50 qualifies for the fine route and 49 does not.
 	/// </summary>
 	int needFineValue = 50;
 
@@ -42,8 +46,8 @@
 		normalToggle = transform.FindChild("route/normal").GetComponent<UIToggle>();
 		selectBtn.isEnabled = false;
 
-		fineToggle.onChange.Add(new EventDelegate(onToggleSelect_Happy));
-		normalToggle.onChange.Add(new EventDelegate(onToggleSelect_Normal));
+		fineToggle.onChange.Add(new EventDelegate(onToggleSelect_Route));
+		normalToggle.onChange.Add(new EventDelegate(onToggleSelect_Route));
 
 		backBtn.onClick.Add(new EventDelegate(onClicked_Back));
 		selectBtn.onClick.Add(new EventDelegate(onClicked_Select));
@@ -59,9 +63,9 @@
 		noramlLabel.text = nowValue.ToString();
 
 		// 좋은 엔딩 보상 받기로 눌렀는데, 값이 없을 때는 빨간 색으로 표시.
-		if(nowValue < needFineValue)
+		if (!canEnter(FINE_CHAPTER))
 		{
-			// Set only here. The toggle handlers change the button state but never this color.
+			// Set only here. The toggle handler changes the button state but never this color.
 			fineLabel.color = Color.red;
 		}
 
@@ -94,12 +98,12 @@
 	}
 
 	/// <summary>
-	/// Wired to the fine toggle: for example, a lovly of 30 keeps select disabled and a lovly of 50
-	/// enables it.
+	/// Wired to both toggles, and runs when one turns off as well as on, so it looks at the route
+	/// that is on now. With fine on, a lovly of 30 keeps select disabled and a lovly of 50 enables it.
 	/// </summary>
-	void onToggleSelect_Happy()
+	void onToggleSelect_Route()
 	{
-		if (nowValue < needFineValue)
+		if (!canEnter(chosenChapter()))
 		{
 			selectBtn.isEnabled = false;
 			selectBtn.SetState(UIButtonColor.State.Disabled, false);
@@ -110,11 +114,29 @@
 			selectBtn.SetState(UIButtonColor.State.Normal, true);
 		}
 	}
-	void onToggleSelect_Normal()
+
+	/// <summary>
+	/// The chapter of the route that is on, fine first, or NO_CHAPTER when neither toggle is on.
+	/// </summary>
+	int chosenChapter()
 	{
-		// Always enables select, since the normal route requires no value.
-		selectBtn.isEnabled = true;
-		selectBtn.SetState(UIButtonColor.State.Normal, true);
+		if (fineToggle.value)
+		{
+			return FINE_CHAPTER;
+		}
+		return normalToggle.value ? NORMAL_CHAPTER : NO_CHAPTER;
+	}
+
+	/// <summary>
+	/// The fine route needs enough lovly, the normal route is always open, NO_CHAPTER never is.
+	/// </summary>
+	bool canEnter(int chapter)
+	{
+		if (chapter == FINE_CHAPTER)
+		{
+			return nowValue >= needFineValue;
+		}
+		return chapter == NORMAL_CHAPTER;
 	}
 
 	void onClicked_Select()
@@ -122,44 +144,39 @@
 		Debug.Log("선택버튼 클릭");
 		AManager.instance.cameraColliderDelay(1f);
 
-		// The fine route is checked first. If neither toggle is on, nothing is saved or sent.
-		if (fineToggle.value)
+		// If neither toggle is on, nothing is saved or sent.
+		int chapter = chosenChapter();
+		if (chapter == NO_CHAPTER)
 		{
+			return;
+		}
 
-			// Repeats the threshold check so a short value shows the 469/470 popup instead of
-			// sending.
-			if (nowValue < needFineValue)
-			{
-				PopupManager.instance.AddPopup(AManager.instance.get_CommonText(469), AManager.instance.get_CommonText(470), ENUM_GROUP.POPUPTYPE.OK, null, null);
-				return;
-			}
-			UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
-			tempData.playChap = 17;
-			tempData.playScene = 0;
-			AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
+		// Repeats the check behind the button so a short value shows the 469/470 popup instead of
+		// sending. Only the fine route can fail here.
+		if (!canEnter(chapter))
+		{
+			PopupManager.instance.AddPopup(AManager.instance.get_CommonText(469), AManager.instance.get_CommonText(470), ENUM_GROUP.POPUPTYPE.OK, null, null);
+			return;
+		}
 
-			string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
+		UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
+		tempData.playChap = chapter;
+		tempData.playScene = 0;
+		AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
+
+		string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
+		if (chapter == FINE_CHAPTER)
+		{
 			MODEL.OpenBook = MODEL.OpenBook_Fine;
+		}
+		else
+		{
+			MODEL.OpenBook = MODEL.OpenBook_Normal;
+		}
 
-			//마지막 선택한 cinem data를 서버로 보냄
-			Net_ST.I.Register(MODEL);
-			Net_ST.I.Call_PrivateValSet("cinema", json);
-
-		}
-		else if (normalToggle.value)
-		{
-			// This branch has no value check, so chapter 16 is always reachable.
-			UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
-			tempData.playChap = 16;
-			tempData.playScene = 0;
-			AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
-
-			string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
-			MODEL.OpenBook = MODEL.OpenBook_Normal;
-			//마지막 선택한 cinem data를 서버로 보냄
-			Net_ST.I.Register(MODEL);
-			Net_ST.I.Call_PrivateValSet("cinema", json);
-		}
+		//마지막 선택한 cinem data를 서버로 보냄
+		Net_ST.I.Register(MODEL);
+		Net_ST.I.Call_PrivateValSet("cinema", json);
 	}
 
 	public void Release() {
